The colorspace targets accept any pair of minimum and maximum Y without a word: a minimum above the maximum, a negative minimum or a maximum of zero all look as good as a sensible range to a bound screen. We want the targets object to tell WPF bindings, through the standard IDataErrorInfo interface, which bound is unusable and why, with a summary for the whole object. Correcting either bound must clear the complaint on both, so listeners may hear about the other bound too. Values must still be accepted, loaded and saved exactly as given.

The object I am working on exists to be bound to. Each of its two luminance bounds is a nullable double whose setter compares the new value with the stored one, stores it and raises PropertyChanged for its own name. That is all the setters do. Nothing relates one bound to the other, and nothing asks whether a number makes sense as a luminance at all.

Take a target with MaxY at 100 and MinY at 0, and set MinY to 120. Under the present setter the value is stored, PropertyChanged is raised for "MinY", and that is the end of it. The object now describes a range whose floor is above its ceiling, and a bound screen has no means of learning that from the object. The same goes for a MaxY of minus 1, or for a NaN that comes out of some calculation.

The first decision is whether to refuse such values or to describe them. Refusing means throwing from a setter or clamping, and both are wrong here. A user who moves a range from 0 to 100 up to 150 to 300 may well type the minimum first, so the object passes through a reversed state on its way to a good one. Throwing would also make the constructor fail on stored targets that load today. So values go in untouched and the object describes the trouble.

For the description I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that already supplies INotifyPropertyChanged to this class, so no import is needed, and WPF bindings consult it when they ask for data error validation. INotifyDataErrorInfo is the richer alternative, but it needs a newer framework, and I would have to check the project's target before relying on it. Bindings that do not opt in to validation keep displaying what they display now.

The rules should be few and hard to dispute. A null bound means no bound, so it is never an error. A bound that is present must be finite. The maximum must be greater than zero, while the minimum may be zero but not negative. When both bounds are present, the minimum must be strictly less than the maximum. Equal bounds count as an error because they leave no range between them.

The two kinds of rule need an order. If MaxY is minus 1 and MinY is 0, comparing them blindly would blame the minimum as well, although the minimum is fine and only the maximum needs attention. I therefore compare the bounds only when each one passes its own check. In that example MaxY reports "Maximum Y must be greater than zero." and MinY reports nothing. The comparison uses the nullable operator, which is false when either side is null, so an open-ended range passes without a special case.

A reversed range belongs to both bounds, since either one can be changed to repair it, so both carry the same text. This has a consequence for notification. A binding looks at the error again when it hears about its property, so if only the edited bound is announced, the other field keeps a stale mark. Suppose MinY is 120 against a MaxY of 100 and the user raises MaxY to 200. MinY has become valid without being touched, and its field has to be told.

So after a change to one bound I also raise PropertyChanged for the other, but only when the other's error text has changed. Going from 100 to 90 with a minimum of 0 still raises one event, for MaxY. Going from 100 to 200 with a minimum of 120 raises "MaxY", then "MinY", then "Error". A listener that treats a "MinY" event as proof of a new value would see an event with an unchanged value; that is a visible difference, limited to the moments when validity flips or the reason changes. The existing comment about raising only on a real change needs a sentence to say so.

I want every error text and every decision about what to announce settled before the first event goes out. A handler that reads the indexer during the "MaxY" event must not find the old verdict. A handler may also set the other bound from inside the event, which runs the whole evaluation again in the middle of the first. With the decisions taken beforehand the outer call may announce something twice, but it cannot skip an announcement it owed.

Keeping the two texts in fields, and not computing them on each read, is what makes the before and after comparison simple. The risk with stored results is that they go stale, so there has to be a single writer. Both setters go through the same method and it evaluates both bounds each time. The starting state, no maximum and a minimum of zero, is valid, which matches fields that start out empty.

The summary property Error has to avoid stuttering. When both bounds carry the same range message it returns that message once. When only one has a complaint it returns that one, and when each has its own, say a MaxY of 0 and a MinY of minus 5, it returns both, the maximum's first. The indexer answers for "MaxY" and "MinY" and gives an empty string for every other name, Gamut included. I do not judge the gamut: this is about the luminance range, and a target without a gamut can already be saved.

Loading and saving stay as they are. The constructor assigns MaxY and then MinY through the properties, so loaded bounds are evaluated without extra code, and nobody can have subscribed at that point, so the passing state between the two assignments disturbs no one. GetSaveData goes on copying both numbers, valid or not, because losing someone's half-finished entry would be worse than storing it. I state both facts in comments, since a reader who sees validation will otherwise assume that it blocks something.

Elsewhere in the program these targets are handed over whole through SetFromTargets, and importing and exporting work with the serializable form, whose members I leave alone. None of that needs to change to keep compiling. The messages are plain English here; the user interface has its own localizer, and whether these texts should go through it probably deserves a separate look, as it would mean new keys outside this class.

Tests should pin down the table of rules first: null bounds, zero, negatives, NaN, infinity, equal bounds and a reversed pair, each with the expected text per bound. Next come the event sequences for breaking a range and for repairing it from the other side, together with the case where validity does not change and a single event is raised. Last, an XML object with MinY at 120 and MaxY at 100 should construct without an exception, report the range error at once, and return the same two numbers from GetSaveData.

@@ -2,7 +2,8 @@
  * Holds colorspace targets, a gamut plus optional minimum and maximum Y, with change notification
  * for binding, and converts them to and from the serializable FullColorspaceTargets_XML. The
  * constructor reads an XML object, falling back to that class's defaults when given null, and
- * GetSaveData builds a new XML object from the current values.
+ * GetSaveData builds a new XML object from the current values. Y bounds that do not form a usable
+ * range are kept as given and described to bindings through IDataErrorInfo.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -10,14 +11,15 @@
 
 namespace Cal.CalIO
 {
-    public class FullColorspaceTargets : INotifyPropertyChanged
+    public class FullColorspaceTargets : INotifyPropertyChanged, IDataErrorInfo
     {
         private CalGamut _Gamut;
         public CalGamut Gamut 
         { 
             get { return _Gamut; }
             // Raises PropertyChanged only on a real change; for the nullable Y bounds, null
-            // compared with null counts as equal, so reassigning null raises nothing.
+            // compared with null counts as equal, so reassigning null raises nothing. A change to
+            // one Y bound also raises it for the other when that one's error text changes.
             set { if (value != _Gamut) { _Gamut = value; OnPropertyChanged("Gamut"); } }
         }
 
@@ -25,13 +27,13 @@
         public double? MaxY
         {
             get { return _MaxY; }
-            set { if (value != _MaxY) { _MaxY = value; OnPropertyChanged("MaxY"); } }
+            set { if (value != _MaxY) { _MaxY = value; OnLuminanceChanged("MaxY"); } }
         }
         private double? _MinY = 0;
         public double? MinY
         {
             get { return _MinY; }
-            set { if (value != _MinY) { _MinY = value; OnPropertyChanged("MinY"); } }
+            set { if (value != _MinY) { _MinY = value; OnLuminanceChanged("MinY"); } }
         }
 
         #region INotifyPropertyChanged
@@ -48,6 +50,79 @@
         }
         #endregion
             
+        #region IDataErrorInfo
+        // Empty while a bound is usable, as both are initially (no maximum, minimum 0).
+        // Only OnLuminanceChanged writes these.
+        private string _MaxYError = string.Empty;
+        private string _MinYError = string.Empty;
+
+        /// <summary>
+        /// Everything wrong with the Y bounds, or an empty string when they are usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                // An unusable range puts the same text on both bounds; report it once.
+                if (_MinYError == string.Empty || _MinYError == _MaxYError) { return _MaxYError; }
+                if (_MaxYError == string.Empty) { return _MinYError; }
+                return _MaxYError + " " + _MinYError;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MaxY": return _MaxYError;
+                    case "MinY": return _MinYError;
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckMaxY(double? maxY)
+        {
+            if (maxY == null) { return string.Empty; }
+            if (double.IsNaN(maxY.Value) || double.IsInfinity(maxY.Value)) { return "Maximum Y must be a finite number."; }
+            return maxY.Value <= 0 ? "Maximum Y must be greater than zero." : string.Empty;
+        }
+
+        private static string CheckMinY(double? minY)
+        {
+            if (minY == null) { return string.Empty; }
+            if (double.IsNaN(minY.Value) || double.IsInfinity(minY.Value)) { return "Minimum Y must be a finite number."; }
+            return minY.Value < 0 ? "Minimum Y must not be negative." : string.Empty;
+        }
+
+        private void OnLuminanceChanged(string propertyName)
+        {
+            string oldError = Error;
+            string maxYError = CheckMaxY(_MaxY);
+            string minYError = CheckMinY(_MinY);
+            // Compare the bounds only when each is usable by itself, so that a good bound is not
+            // blamed for a bad one. The comparison is false when either bound is null.
+            if (maxYError == string.Empty && minYError == string.Empty && _MinY >= _MaxY)
+            {
+                maxYError = minYError = "Minimum Y must be less than maximum Y.";
+            }
+
+            // Settle everything before raising, since a handler may read the errors or set a bound.
+            bool refreshMaxY = propertyName != "MaxY" && maxYError != _MaxYError;
+            bool refreshMinY = propertyName != "MinY" && minYError != _MinYError;
+            _MaxYError = maxYError;
+            _MinYError = minYError;
+            bool refreshError = Error != oldError;
+
+            OnPropertyChanged(propertyName);
+            if (refreshMaxY) { OnPropertyChanged("MaxY"); }
+            if (refreshMinY) { OnPropertyChanged("MinY"); }
+            if (refreshError) { OnPropertyChanged("Error"); }
+        }
+        #endregion
+
         public FullColorspaceTargets(FullColorspaceTargets_XML targets)
         {
             if (targets == null)
@@ -65,6 +140,7 @@
             {
                 Gamut = new CalGamut(targets.Gamut);
             }
+            // Unusable bounds are loaded as they stand; the setters record what is wrong with them.
             MaxY = targets.MaxY;
             MinY = targets.MinY;
         }
@@ -72,7 +148,8 @@
         public FullColorspaceTargets_XML GetSaveData()
         {
             // GammaFormula is always written as null, so after a save and reload any formula
-            // survives only inside the gamut data.
+            // survives only inside the gamut data. The Y bounds are written even when Error
+            // reports them as unusable.
             return (
                 new FullColorspaceTargets_XML()
                 {
